When a load of SIE map objects fails, the failure is hard to place. A filter of the wrong type gives only the runtime's general cast message, which says nothing about the SIE load or the requested sheet. A failure while fetching ids, labels, aspects or the objects themselves, or during the sync query, does not say which of these stages was running. Make the wrong-filter message explain the mismatch and name the sheet, and make every failure in those stages carry the stage name. Exception types and the messages of stage failures must stay as they are, and successful loads must not change.

Load casts Parameters.Filter to SIEFilter inside the call to SieFilterHelper.SetFilter. If the filter is some other type, the runtime throws InvalidCastException with its stock text about being unable to cast one type to another. The two types are in there, but nothing says that an SIE map load was being prepared or which sheet was asked for, although Parameters.SheetId is an argument of the very same call. Whoever reads that has to work backwards from a stack trace to a request.

The second gap is further down. Load runs the id query through LoadMapObjectIds, then LoadLabels, then LoadAspects, then ExecuteLoadMapObjectsCommand, and nothing around those calls marks which one is active. They probably all reach the database, so a timeout can come out of any of them with the same type and much the same wording. The id query and the main query also share one filter, so even their SQL looks alike. SyncLoad has the same problem in its single ExecuteSyncLoadMapObjectsCommand call.

For the filter I test the type before the cast and throw InvalidCastException myself. Keeping that type matters, because anything above that already catches it goes on working. Only the text improves: it says that SIE map objects need a filter of type SIEFilter, names the sheet, and names the type that actually arrived. The cast stays in the SetFilter call, where it can no longer fail for a reason the check has not already explained.

Null needs care here. Casting a null reference succeeds today, so a null filter goes straight to SieFilterHelper.SetFilter. I don't know from these lines whether the helper takes null to mean no restriction, so rejecting it could break a request that works. The check therefore fires only for a non-null filter of another type, and null is passed on as it is now.

For the stages, the obvious choice is to catch and wrap in a new exception with a longer message. I decide against it, because wrapping changes the type that leaves the loader, and code above may well tell a database error from other errors by type. Instead I write the stage name into Exception.Data and rethrow with a bare throw, so the same exception object continues with its type, message and inner stack frames. The price is that Data does not appear in ToString, so a log that prints only that text won't show the stage. Whether the program's logging writes Data out still has to be checked.

Four separate try blocks in Load would bury a short sequence in braces, so one small helper, RunStage, takes the stage name and a delegate. The lookups return values, so the main form is generic over the result; the two Execute calls are used only as statements, so a thin overload accepts an Action and forwards to the generic form, leaving a single catch. The delegates run immediately on the same thread, so capturing qb is safe: the id query still uses the text and parameters from the Build just before it, and the order of calls holds. SyncSqlQueryService.GetSyncAction() is still evaluated inline when the command runs, which means a failure there is recorded under the map objects stage.

One trap is that a few exceptions the runtime creates in advance, such as some out-of-memory ones, can expose a read-only Data dictionary. Writing to it would throw a second exception and hide the first. The helper checks IsReadOnly and leaves such an exception unmarked. The value is a plain string, so it also meets the rule on the older framework that Data entries must be serialisable.

Take a request for sheet S whose filter is of a class OtherFilter. Today the message is the stock one about being unable to cast an object of type OtherFilter to type SIEFilter. Afterwards it reads that SIE map objects need a filter of type SIEFilter, but the request for sheet 'S' carries a filter of type OtherFilter, with both type names in full. Now take a TimeoutException thrown from LoadLabels. Today it leaves Load with nothing added; afterwards the same TimeoutException leaves Load with "labels" stored under the key "SIE load stage".

The factory creates this loader with new SIEMapObjectsDalLoader() and no arguments, and that stays valid because no constructor is introduced. The helpers are private, so neither override changes its signature. The comment on the cast does need rewording, since it describes the bare cast failure.

Tests should pin the filter message with its sheet and both types, and that its type is still InvalidCastException. They should check that a null filter still reaches the helper. For each of the five stages, a forced failure should come out as the same exception instance with the right stage name in Data, and a successful load should return what it returns today.

@@ -2,7 +2,8 @@
  * Loads SIE map objects for display and for synchronisation. Load filters one SIEQueryBuilder and
  * builds it twice. The full column list gives the main query, then the id column alone gives the
  * matching ids, which are used for label and aspect lookups before the main query runs through the
- * base command. SyncLoad builds a ten-column query from the sync filter.
+ * base command. SyncLoad builds a ten-column query from the sync filter. When one of the loading
+ * stages fails, its name is put on the exception, which otherwise travels on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,17 @@
 
             SIEQueryBuilder qb = new SIEQueryBuilder();
 
-            // The filter is cast to SIEFilter, so another type throws InvalidCastException. The
-            // request's SheetId goes to the helper along with it.
-            SieFilterHelper.SetFilter(qb, (SIEFilter)Parameters.Filter, Parameters.SheetId);
+            // The filter has to be an SIEFilter. Another type throws an InvalidCastException that
+            // names the sheet and both types, while a null filter is passed on. The request's
+            // SheetId goes to the helper along with it.
+            object filter = Parameters.Filter;
+            if (filter != null && !(filter is SIEFilter))
+            {
+                throw new InvalidCastException(string.Format(
+                    "SIE map objects need a filter of type {0}, but the request for sheet '{1}' carries a filter of type {2}.",
+                    typeof(SIEFilter).FullName, Parameters.SheetId, filter.GetType().FullName));
+            }
+            SieFilterHelper.SetFilter(qb, (SIEFilter)filter, Parameters.SheetId);
 
             qb.Fields.Set("PV.Sie.MapObjectId",
                 "PV.MapObject.BellatroWKB",
@@ -68,16 +77,20 @@
             qb.Build();
             // This query runs at once on Conn, before the main query, because labels and aspects
             // need the ids first.
-            List<Guid> objectIds = LoadMapObjectIds(Conn, qb.Query, qb.Params);
+            List<Guid> objectIds = RunStage("map object ids",
+                () => LoadMapObjectIds(Conn, qb.Query, qb.Params));
 
             // Labels and aspects are looked up against MapObjectTables.MapObject for the ids just
             // loaded.
-            Dictionary<Guid, LabelMapDescription> labels = LoadLabels(objectIds, MapObjectTables.MapObject);
+            Dictionary<Guid, LabelMapDescription> labels = RunStage("labels",
+                () => LoadLabels(objectIds, MapObjectTables.MapObject));
 
-            Dictionary<Guid, Guid> aspects = LoadAspects(objectIds, MapObjectTables.MapObject);
+            Dictionary<Guid, Guid> aspects = RunStage("aspects",
+                () => LoadAspects(objectIds, MapObjectTables.MapObject));
 
             // The sync action is fetched inline here, at the moment the command runs.
-            ExecuteLoadMapObjectsCommand(SyncSqlQueryService.GetSyncAction(), loadingRequestParams, labels, aspects);
+            RunStage("map objects",
+                () => ExecuteLoadMapObjectsCommand(SyncSqlQueryService.GetSyncAction(), loadingRequestParams, labels, aspects));
         }
 
         public override void SyncLoad()
@@ -102,7 +115,36 @@
             qb.Build();
 
             // No alias is passed because every field is qualified with PV.
-            ExecuteSyncLoadMapObjectsCommand(qb.Query, "PV.MapObject", null, qb.Params);
+            RunStage("sync map objects",
+                () => ExecuteSyncLoadMapObjectsCommand(qb.Query, "PV.MapObject", null, qb.Params));
+        }
+
+        #endregion
+
+        #region Failure reporting
+
+        // Key in Exception.Data that holds the name of the stage that failed.
+        private const string FailedStageKey = "SIE load stage";
+
+        // Runs one stage. A failure keeps its type, message and stack and only gains the stage name.
+        private static T RunStage<T>(string stage, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions created in advance by the runtime have read-only data.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data[FailedStageKey] = stage;
+                throw;
+            }
+        }
+
+        private static void RunStage(string stage, Action action)
+        {
+            RunStage<object>(stage, () => { action(); return null; });
         }
 
         #endregion
